An entry that records where a duration is inherited from reads as a zero duration when none was supplied. Anyone looking through a list of entries for the shortest or longest duration must check presence each time, and a missed check gives a wrong answer.

We want to get the shortest or longest entry from a list directly, optionally limited to one kind of source. We also want to compare two entries and to ask whether an entry comes from a given kind. Entries without a duration never win, explicit zeros count, ties go to the earliest, and no match gives null.

The contract stores its duration in a plain TimeSpan field with a bool beside it. The comment on the field already states the trap: an unset Values reads as TimeSpan.Zero, and only ValuesHasValue separates that from a duration that really is zero. On one entry this is a small nuisance. Across several entries it becomes a source of wrong answers, because zero is also the value most likely to win a search for the shortest.

Several entries is the normal case. The inheritable duration property contract keeps a List of these objects in its InheritedFrom member, so a caller who wants to know which source gives the tightest or loosest duration has to walk that list. Nothing in the lines I am looking at helps with that. The caller gets Values and ValuesHasValue, and has to remember to combine them.

A concrete list shows the problem. Take three entries: the first has no duration, the second has 90 seconds and the third has five minutes. Ordering them by Values alone compares 00:00:00, 00:01:30 and 00:05:00, so the first entry comes out as the shortest although it says nothing about a duration. With the new search, the first entry is skipped, FindShortest returns the 90 second entry and FindLongest returns the five minute one.

The opposite mistake is just as easy. A caller who notices the stray zeros may filter on Values being non-zero, and that throws away an entry whose source explicitly sets zero. The setter raises the flag even for TimeSpan.Zero, so the information is there. If a fourth entry with an explicit zero joins the list above, FindShortest must return that one. The rule therefore has to rest on the flag and never on the value.

ObjectType has the same weakness in milder form. Its getter returns the field whether or not it was assigned, so an entry with no source kind reads as the default of its type. That type is probably an enum, in which case the default may be a meaningful member, and a bare comparison would match entries that never named a kind. Since narrowing a search to one kind of source is a natural follow-up question, I want that check to be right in one place too.

I considered making Values nullable, which would remove the trap at its root. That changes the type of a public property, and code that reads it as a TimeSpan today would stop compiling. A second, nullable property would be compatible, but it leaves every caller writing the same loop with the same decisions about ties and missing values. The loop is the part worth owning here, so I put the search on the contract and leave the existing properties alone.

I also thought about implementing IComparable on the class. An ordering has to give unset entries a position, either before or after all the others, and whichever end I choose is wrong for one of the two searches. A plain question, HasLongerValuesThan, avoids that. It answers true only when both sides carry a duration and this one is greater, and false in every other case, including a null argument. It is not a complete ordering, and its comment has to say that false does not mean shorter.

Both searches can then share one private loop. The loop ignores entries that are null, entries without a duration and entries the filter rejects. It takes the first survivor as the best so far and replaces it only when a later one is strictly better. For the longest, that means the candidate is longer than the best; for the shortest, that the best is longer than the candidate. Because the comparison is strict, equal durations keep the earlier entry, which gives a predictable result that follows the order of the list.

Returning the entry rather than the bare TimeSpan matters. The interesting part of the answer is usually the source, meaning From and ObjectType, and a TimeSpan would throw it away. It would also bring back the original ambiguity, because a search that finds nothing would need some stand-in duration. A null entry is unmistakable. It is the result for an empty list, for a list where nobody supplies a duration and for a filter that matches nothing.

A null sequence deserves a decision as well. The list on the property contract probably stays null when its JSON member is absent, though that still has to be checked there. Treating null as an empty list fits the question being asked: with no sources, no source has the shortest duration. I prefer that to an exception, and I document it on the public methods so that it does not look accidental.

For the source kind, IsInheritedFrom checks the flag first and then compares through EqualityComparer for the type. An operator would do if the type is an enum, but the default comparer gives the right answer for an enum and for a class with its own equality, so the code does not depend on my guess. The namespace it lives in, System.Collections.Generic, is also where the IEnumerable that the searches accept comes from, so one namespace serves both.

Negative durations need no special treatment. TimeSpan orders them below zero, so a list with an unset entry and one of minus five seconds yields the minus five second entry from both searches. Reading Values naively would name the unset entry as the longest, since zero is greater than minus five seconds. I doubt such values are common, but the flag check covers them without extra code.

Nothing existing has to behave differently. The new members are methods that only read the fields and never go through a setter, so asking a question cannot raise a presence flag on an entry. That matters in a class where the flags are the record of what was supplied. The comments on the Values field and property gain a line each, because that is where a reader learns about the zero, and the opening comment should mention the new role.

Tests should pin down the cases where the flag and the value disagree. An unset entry next to 90 seconds must lose both searches, and an explicit zero next to 90 seconds must win the shortest. Two entries with equal durations must return the first instance, checked by reference. A kind filter must skip an entry whose ObjectType was never assigned, even when the requested kind is the default value. Null and empty lists, a null item inside a list, and HasLongerValuesThan with one side unset complete the set.

@@ -3,7 +3,9 @@
  * duration. ConvertFromJson picks a registered subtype factory or the protected constructor. The
  * constructor converts each key and assigns it through setters that raise presence flags.
  * AddMembers serializes values with a duration writer and passes each flag along. ToString reports
- * unset members from those flags.
+ * unset members from those flags. IsInheritedFrom and HasLongerValuesThan compare members only
+ * when the flags say they are set, and FindShortest and FindLongest build on them to pick one
+ * entry out of a list.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -23,7 +25,8 @@
         bool _ObjectTypeHasValue;
         /// <summary>
         /// TimeSpan is a value type, so an unset Values reads as TimeSpan.Zero. Only ValuesHasValue
-        /// tells that apart from an explicit zero duration.
+        /// tells that apart from an explicit zero duration. Compare entries with
+        /// HasLongerValuesThan, FindShortest or FindLongest, which check the flag first.
         /// </summary>
         TimeSpan _Values;
         bool _ValuesHasValue;
@@ -86,7 +89,18 @@
         }
 
         /// <summary>
+        /// True only when ObjectType was set and equals the given type. An unset ObjectType reads
+        /// as the default of its type, so comparing the property alone could match by accident.
+        /// </summary>
+        public bool IsInheritedFrom(InheritedFromTypeDataContract objectType)
+        {
+            return _ObjectTypeHasValue
+                && EqualityComparer<InheritedFromTypeDataContract>.Default.Equals(_ObjectType, objectType);
+        }
+
+        /// <summary>
         /// Even assigning TimeSpan.Zero raises the flag, which a plain zero check could not detect.
+        /// An explicit zero therefore takes part in FindShortest and FindLongest.
         /// </summary>
         public TimeSpan Values
         {
@@ -102,6 +116,18 @@
         public bool ValuesHasValue
         {
             get { return _ValuesHasValue; }
+        }
+
+        /// <summary>
+        /// True only when both entries have a duration and this one is greater. False does not mean
+        /// shorter: the durations may be equal, or one of them may be unset.
+        /// </summary>
+        public bool HasLongerValuesThan(InheritedDurationDataContract other)
+        {
+            return other != null
+                && _ValuesHasValue
+                && other._ValuesHasValue
+                && _Values > other._Values;
         }
 
         protected override void AddMembers(JsonBuilder builder)
@@ -138,6 +164,68 @@
         {
             // A later registration under the same name replaces the earlier one.
             _SubtypeFactories[(typeName)] = factory;
+        }
+
+        /// <summary>
+        /// Returns the entry with the shortest duration, or null when no entry has one. Entries
+        /// without a duration are skipped, the earliest of equal entries wins, and a null sequence
+        /// counts as empty.
+        /// </summary>
+        public static InheritedDurationDataContract FindShortest(IEnumerable<InheritedDurationDataContract> entries)
+        {
+            return FindByValues(entries, entry => true, (candidate, best) => best.HasLongerValuesThan(candidate));
+        }
+
+        /// <summary>
+        /// As above, but considers only entries inherited from the given type of object.
+        /// </summary>
+        public static InheritedDurationDataContract FindShortest(IEnumerable<InheritedDurationDataContract> entries, InheritedFromTypeDataContract objectType)
+        {
+            return FindByValues(entries, entry => entry.IsInheritedFrom(objectType), (candidate, best) => best.HasLongerValuesThan(candidate));
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest duration, under the same rules as FindShortest.
+        /// </summary>
+        public static InheritedDurationDataContract FindLongest(IEnumerable<InheritedDurationDataContract> entries)
+        {
+            return FindByValues(entries, entry => true, (candidate, best) => candidate.HasLongerValuesThan(best));
+        }
+
+        /// <summary>
+        /// As above, but considers only entries inherited from the given type of object.
+        /// </summary>
+        public static InheritedDurationDataContract FindLongest(IEnumerable<InheritedDurationDataContract> entries, InheritedFromTypeDataContract objectType)
+        {
+            return FindByValues(entries, entry => entry.IsInheritedFrom(objectType), (candidate, best) => candidate.HasLongerValuesThan(best));
+        }
+
+        static InheritedDurationDataContract FindByValues(
+            IEnumerable<InheritedDurationDataContract> entries,
+            Func<InheritedDurationDataContract, bool> include,
+            Func<InheritedDurationDataContract, InheritedDurationDataContract, bool> isBetter)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            InheritedDurationDataContract best = null;
+            foreach (var candidate in entries)
+            {
+                // An unset duration reads as zero, so it has to be skipped before any comparison.
+                if (candidate == null || !candidate._ValuesHasValue || !include(candidate))
+                {
+                    continue;
+                }
+
+                if (best == null || isBetter(candidate, best))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         public override string ToString()
